On the requisition approval screen, the approved quantity of an item can be typed in three item grids. Each grid carries its own full copy of the code that stores the typed value and then checks it against the requested quantity. A correction to the rule has to be made three times, and a missed copy would make the tabs disagree about the same quantity. The rule should exist once and serve all three grids. Nothing may change for the user: same accepted values, same warning, same reset, and each grid's current conversion error text.

The approved quantity goes through two steps on Enter, and each step exists three times. The first writes the text box content into qt_aprovado of the item row under the current cell and calls AcceptChanges. The second reads qt_produto and qt_aprovado from that row, parses both as double, and puts qt_aprovado back to qt_produto when the result is not acceptable. The three versions use dtItensEmAnalise, dtItensAprovados and dtItensNaoAprovados, each with its matching grid.

Reading the three checks side by side, I find the same parse, the same condition, the same warning and the same reset. Only three things vary: the table, the grid and the text reported when a value is not a number. The Em Análise version says "Problemas de conversão numérica do valor inserido!", while the other two say "Insira uma valor numérico!". Everything else is repetition, and the long row lookup, written out four times or more in each check, makes it hard to confirm by eye that they agree.

The cost is in maintenance rather than in a wrong result today. The rule that an approved quantity lies between zero and the requested one is a single business rule, yet it is spelled out per grid. If someone adjusts the condition in one version and misses another, the same item would be accepted on one tab and reset on the next. Nothing in the code would point to the mismatch.

So I want one method that owns the check, ValidarQtAprovada, taking the table, the grid and the conversion text. Those are exactly the three things that differ, so no flag or tab lookup is needed inside. Each Enter branch then becomes one call that states which table and grid it concerns. Both new methods can be private and static, because they work only on what they are given and on static calls.

The write is a separate concern, and it appears in both steps: once with the typed text, and again as the reset with the requested amount. In every case it is an assignment to qt_aprovado followed by AcceptChanges on the same table. I give that pair its own small method, GravarQtAprovada, with the value typed as object. That fits both sources, since one passes a string from the text box and the other passes whatever qt_produto holds.

I considered working out the table and grid from the selected tab, or from the sender of the event. That would save arguments, but it ties the check to a control lookup which can go wrong independently of the rule. Each branch already knows its table and grid, so passing them is simpler and keeps the pairing readable where it is used. Hiding the text box also stays in the Enter branches, since it concerns the control and not the stored quantity.

Merging the two conversion texts into one would make the method a parameter shorter. I leave them apart, because this is a simplification of structure and a user would notice different wording. The text "Insira uma valor numérico!" has a small grammar slip, and I keep that as well. Rewording it is a separate decision, and once the check is shared it is a matter of changing the argument in two calls.

Take an item with qt_produto 10 and qt_aprovado 12. Under the present lines both parse, 10 < 12 holds, the warning about the approved quantity being larger appears, and qt_aprovado goes back to 10. Under the new lines the same two values reach the same comparison, the same MessageBox is shown, and GravarQtAprovada writes 10 and accepts the changes. With qt_aprovado at 10 or at 0 neither side of the condition holds, so the value stays, before and after.

Now take qt_produto 10 with an empty qt_aprovado. The second TryParse returns false, so the present code hands a new Exception to Funcoes.TratarExcecao and then sets qt_aprovado to 10. The shared method does the same in the same order, with the text supplied by the branch. For dtItensEmAnalise that is the message about conversion problems; for the other two tables it is the one asking for a numeric value.

I keep the rejection condition in its present form instead of inverting it into an early return. It reads (qtRequisitada < qtAprovada) || (qtAprovada < 0), and the tidy opposite, requiring both comparisons to succeed, is not equivalent for double. TryParse can produce NaN, and every ordered comparison with NaN is false. Today such a value is not rejected; an inverted test would reject it. That is an obscure case, but a refactor has no business deciding it.

The shared check takes the DataRowView for the current row once and reads both columns through it, which removes most of the long lookups. The present code looks the row up again after the warning. Since MessageBox is modal, the user cannot move the current cell in between, so the row is the same one. TratarExcecao probably shows a dialog too, and I expect the same to hold there. An absent current cell still fails on CurrentCell.RowIndex as it does now.

Parsing stays as it is: ToString, then Trim, then double.TryParse with the current culture. The requested quantity is parsed first, and a failure there skips the second parse and goes straight to the error branch. In that situation the reset copies the unparsable qt_produto into qt_aprovado, now as before. The explanatory comments move along with the logic, so the remark that a negative amount triggers the same warning is written in one place next to the condition it describes.

Nothing outside the form needs to follow. The main window and a screen test both create frmAprovacaoRequisicao without arguments, and the construction is not affected. The Enter branches stay where they are with the same key test, so whatever wires the events keeps working. The one thing still to be checked is that the rest of the class does not already use the two method names with the same parameters; a build settles that at once.

A test should run the same cases against each of the three item tables, with qt_produto at 10. An approved 12 and an approved -1 should both end at 10 after the warning; 10, 0 and 4 should stay untouched; an empty value should end at 10 after the conversion error. It should also pin the conversion text per grid, since that is the one difference a careless merge would lose. Finally, the row should be Unchanged after a store or a reset.

@@ -633,9 +633,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_aprovado"] = txtQtAprovadaGvEmAnalise.Text;
-                // Commits the edit so the row is not left in Modified state.
-                dtItensEmAnalise.AcceptChanges();
+                GravarQtAprovada(dtItensEmAnalise, gvItensEmAnalise, txtQtAprovadaGvEmAnalise.Text);
                 txtQtAprovadaGvEmAnalise.Visible = false;
             }
         }
@@ -713,8 +711,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_aprovado"] = txtQtAprovadaGvAprovadas.Text;
-                dtItensAprovados.AcceptChanges();
+                GravarQtAprovada(dtItensAprovados, gvItensAprovados, txtQtAprovadaGvAprovadas.Text);
                 txtQtAprovadaGvAprovadas.Visible = false;
             }
         }
@@ -726,8 +723,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_aprovado"] = txtQtAprovadaGvNaoAprovada.Text;
-                dtItensNaoAprovados.AcceptChanges();
+                GravarQtAprovada(dtItensNaoAprovados, gvItensNaoAprovado, txtQtAprovadaGvNaoAprovada.Text);
                 txtQtAprovadaGvNaoAprovada.Visible = false;
             }
         }
@@ -764,6 +760,47 @@
         }
 
         /// <summary>
+        /// Writes qt_aprovado of the item row under the grid's current cell and commits the edit,
+        /// so the row is not left in Modified state.
+        /// </summary>
+        private static void GravarQtAprovada(DataTable dtItens, DataGridView gvItens, object qtAprovada)
+        {
+            dtItens.DefaultView[gvItens.CurrentCell.RowIndex]["qt_aprovado"] = qtAprovada;
+            dtItens.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The approved-quantity rule shared by the three item grids. A failed check resets
+        /// qt_aprovado to qt_produto. msgConversao is the error text for a non-numeric value.
+        /// </summary>
+        private static void ValidarQtAprovada(DataTable dtItens, DataGridView gvItens, string msgConversao)
+        {
+            DataRowView item = dtItens.DefaultView[gvItens.CurrentCell.RowIndex];
+            double qtRequisitada = 0;
+            double qtAprovada = 0;
+
+            // Both values are parsed with the current culture after trimming. If either parse
+            // fails, for example on an empty cell, the else branch runs.
+            if (double.TryParse(item["qt_produto"].ToString().Trim(), out qtRequisitada) &&
+                double.TryParse(item["qt_aprovado"].ToString().Trim(), out qtAprovada))
+            {
+                // A negative amount is rejected here too, although the message mentions only the
+                // too-large case.
+                if ((qtRequisitada < qtAprovada) || (qtAprovada < 0))
+                {
+                    MessageBox.Show("A Quantidade Aprovada não pode ser maior que a Quantidade Requisitada!", "Quantidade Aprovada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    GravarQtAprovada(dtItens, gvItens, item["qt_produto"]);
+                }
+            }
+            else
+            {
+                // The error is reported and not thrown, so the value is still reset.
+                Funcoes.TratarExcecao(new Exception(msgConversao));
+                GravarQtAprovada(dtItens, gvItens, item["qt_produto"]);
+            }
+        }
+
+        /// <summary>
         /// On Enter, checks the current item's stored qt_aprovado against its requested qt_produto.
         /// Any failure resets the approved amount to the requested one.
         /// </summary>
@@ -771,33 +808,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                double qtRequisitada = 0;
-                double qtAprovada = 0;
-
-                // Both values are parsed with the current culture after trimming. If either parse
-                // fails, for example on an empty cell, the else branch runs.
-                if (double.TryParse(dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_produto"].ToString().Trim(), out qtRequisitada) &&
-                    double.TryParse(dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_aprovado"].ToString().Trim(), out qtAprovada))
-                {
-                    // A negative amount is rejected here too, although the message mentions only
-                    // the too-large case. For example, requested 10 and approved 12 shows the
-                    // warning and sets qt_aprovado back to 10.
-                    if ((qtRequisitada < qtAprovada) || (qtAprovada < 0))
-                    {
-                        MessageBox.Show("A Quantidade Aprovada não pode ser maior que a Quantidade Requisitada!", "Quantidade Aprovada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_aprovado"] = dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_produto"];
-                        dtItensEmAnalise.AcceptChanges();
-                    }
-                }
-                else
-                {
-                    // The error is reported through Funcoes.TratarExcecao and not thrown, so the
-                    // handler goes on to reset the value.
-                    Funcoes.TratarExcecao(new Exception("Problemas de conversão numérica do valor inserido!"));
-                    dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_aprovado"] = dtItensEmAnalise.DefaultView[gvItensEmAnalise.CurrentCell.RowIndex]["qt_produto"];
-                    dtItensEmAnalise.AcceptChanges();
-                }
+                ValidarQtAprovada(dtItensEmAnalise, gvItensEmAnalise, "Problemas de conversão numérica do valor inserido!");
             }
         }
 
@@ -808,26 +819,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                double qtRequisitada = 0;
-                double qtAprovada = 0;
-
-                if (double.TryParse(dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_produto"].ToString().Trim(), out qtRequisitada) &&
-                    double.TryParse(dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_aprovado"].ToString().Trim(), out qtAprovada))
-                {
-                    if ((qtRequisitada < qtAprovada) || (qtAprovada < 0))
-                    {
-                        MessageBox.Show("A Quantidade Aprovada não pode ser maior que a Quantidade Requisitada!", "Quantidade Aprovada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_aprovado"] = dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_produto"];
-                        dtItensAprovados.AcceptChanges();
-                    }
-                }
-                else
-                {
-                    Funcoes.TratarExcecao(new Exception("Insira uma valor numérico!"));
-                    dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_aprovado"] = dtItensAprovados.DefaultView[gvItensAprovados.CurrentCell.RowIndex]["qt_produto"];
-                    dtItensAprovados.AcceptChanges();
-                }
+                ValidarQtAprovada(dtItensAprovados, gvItensAprovados, "Insira uma valor numérico!");
             }
         }
 
@@ -838,26 +830,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                double qtRequisitada = 0;
-                double qtAprovada = 0;
-
-                if (double.TryParse(dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_produto"].ToString().Trim(), out qtRequisitada) &&
-                    double.TryParse(dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_aprovado"].ToString().Trim(), out qtAprovada))
-                {
-                    if ((qtRequisitada < qtAprovada) || (qtAprovada < 0))
-                    {
-                        MessageBox.Show("A Quantidade Aprovada não pode ser maior que a Quantidade Requisitada!", "Quantidade Aprovada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_aprovado"] = dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_produto"];
-                        dtItensNaoAprovados.AcceptChanges();
-                    }
-                }
-                else
-                {
-                    Funcoes.TratarExcecao(new Exception("Insira uma valor numérico!"));
-                    dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_aprovado"] = dtItensNaoAprovados.DefaultView[gvItensNaoAprovado.CurrentCell.RowIndex]["qt_produto"];
-                    dtItensNaoAprovados.AcceptChanges();
-                }
+                ValidarQtAprovada(dtItensNaoAprovados, gvItensNaoAprovado, "Insira uma valor numérico!");
             }
         }
 
